The title tests only check each flow once, so they would still pass if the behaviour broke the second time round. The ad cadence is checked only up to the first ad, not that the count starts again. The quit dialog is dismissed only once, and the No path never asserts that nothing quit. The failed-interstitial fallback is checked for a single failure. The tutorial test does not check the title state after the tutorial ends, or what a second visit looks like. The tests should pin these repeated paths so regressions in them are caught.

The title tests each walk a flow exactly once and then stop. The ad-cadence test reaches the title with LaunchTests.ToTitle, reloads level 1 three times, and checks that only the third reload passes through Ads. That shows the first ad turns up at the fourth entry. It says nothing about what happens after that ad, yet the test name claims "every fourth". A game that shows a single ad on the fourth entry and never again would pass it. So would a game that resets the countdown to the wrong value.

The quit-dialog test has a similar gap. It opens the dialog with Escape, taps Btn_No, and checks that Mask is gone and MenuOpen is true. It then presses Escape again and asserts QuitRequested is false before tapping Btn_Yes. Its own comment says that after No, Escape "only reopens the dialog". The lines under that comment never check that the dialog actually reopened. Nothing asserts Mask or MenuOpen at that point, and nothing checks QuitRequested straight after No. A build where No quietly requested a quit would still be caught by the check after the second Escape, unless something also flipped QuitRequested back, which is unlikely. The assert is still missing where it belongs.

SecondEscapeQuits presses Escape twice and checks QuitRequested. It never confirms the first Escape opened the dialog. It also never confirms that QuitRequested was still false between the two presses. If a single Escape quit at once, the test would still pass. That is the very regression the dialog exists to prevent.

The failed-ad test calls ShowInterstitial once and asserts that AdmobAd's InterstitialRequests is 1. Its comment says the failure makes "exactly one request". One call cannot tell "one request per failure" apart from "one request ever, latched after the first failure". The tutorial test ends by checking EndTutor and the level name. It never checks that the title menu is usable again afterwards, or that a second visit starts at the first page instead of resuming at page 7.

I want to add and sharpen cases, not restructure the harness. The file already has a small Key helper that sends a key and runs a frame. I add one more helper in the same spirit. It reloads level 1 and asserts the level sequence LaunchTests.Levels reports over a given time. The cadence test then reads as a list of entries and their expected scenes, which makes a second cycle cheap to state. The helper takes the expected names as params string[]. Passing them to Assert.Equal with the Levels result is the same call shape the file already uses with new[] { ... }, so overload resolution does not change.

For the cadence, the first cycle stays exactly as it is: two plain reloads, then FrontEnd, Ads, FrontEnd over 0.5 seconds. After that come three more plain reloads, and the seventh reload must again pass through Ads. This relies on the return from Ads to FrontEnd not counting as an entry. The word "entry" in the existing comment probably means a load the player triggers, and the sequence FrontEnd, Ads, FrontEnd is one such load. If the return did count, the second ad would land on the sixth reload and the name "every fourth" would be false from the player's side. I put that assumption into the comment so whoever reads a failure there knows which rule is being pinned.

As an example, take a game that shows one ad and then disables ads. Today the test passes. The new test fails on the seventh reload, where Levels gives only FrontEnd instead of FrontEnd, Ads, FrontEnd. Take a game that resets the countdown to 3 after an ad. It shows the second ad on the sixth reload, so the new test fails there with FrontEnd, Ads, FrontEnd where a plain FrontEnd is expected.

For the quit dialog, I sharpen the existing test in two spots, without moving any of its asserts. Right after No, QuitRequested must be false. After the second Escape, Mask must exist again and MenuOpen must be false. That last check is what the comment already promises. In SecondEscapeQuits, I add checks that the first Escape shows Mask and leaves QuitRequested false, before the second Escape asserts it true.

I also add a separate case that opens and dismisses the dialog three times in a row. It checks Mask and MenuOpen on every round and that no quit was requested at the end. That catches a dialog that only works on its first use. Examples would be a collider that is never re-enabled on the second No, or a stale Mask that is not destroyed the second time.

For the tutorial, after the final More_Down returns to FrontEnd, I assert that MenuOpen is true and that no Mask is present. Finishing the tutorial should land on a usable title, not one blocked behind the quit dialog. Then I tap tutorialBtn_Dummy again, run a second, and fetch TurtorialLogic from Main Camera afresh, since the scene was reloaded and the earlier reference is probably stale. Its pageIndex must be 0. A tutorial that kept its page in a static field would resume at page 7, and this catches it. I do not add checks for More_Up on page 0 or a right swipe on the first page. Whether those clamp or wrap is not something the current tests or comments state, and I would only be guessing at the intended behaviour.

For the ad fallback, I add a case that calls ShowInterstitial three times with the same "Default" location. After each call it runs 0.1 seconds, the wait the existing test already uses. It then asserts that InterstitialRequests equals the number of failures so far: 1, 2, 3. The existing test shows that ToTitle leaves the count at 0 before the first failure, so the running count is meaningful. This pins the "exactly one request" wording to each failure rather than to the first. I leave the existing FailedAd test untouched, including its listener and AdCountDown steps, because it covers the Ads scene's own wait and that is a different concern.

The file header comment lists what the tests read. With the fallback case the request count becomes a named source of results, so I add AdmobAd's InterstitialRequests to that sentence. The header's first sentence still holds as it is.

Nothing here changes any public name or the game. Every call in the new lines is already used in the file in the same way: LaunchTests.ToTitle, LaunchTests.Levels, Application.LoadLevel, Play.Tap, Play.Get, GameObject.Find, Engine.Run, Engine.QuitRequested, PlayerPrefs.GetInt, ChartboostAd.Instance().ShowInterstitial and AdmobAd.Instance().InterstitialRequests. No new imports are needed. No existing assert is removed or loosened. The cadence test keeps its three original expectations in the same order, now routed through the helper.

@@ -1,8 +1,8 @@
 /*
  * Checks the title scene's Escape quit dialog, the tutorial paging and how often the ads scene is
  * inserted when level 1 loads. Each test reaches the title through LaunchTests.ToTitle. It then
- * reads results from scene objects, PlayerPrefs, Engine.QuitRequested and the level names
- * LaunchTests.Levels reports.
+ * reads results from scene objects, PlayerPrefs, Engine.QuitRequested,
+ * AdmobAd.Instance().InterstitialRequests and the level names LaunchTests.Levels reports.
  */
 using UnityEngine;
 using Xunit;
@@ -26,6 +26,15 @@
         Engine.Frame();
     }
 
+    /// <summary>
+    /// Reloads the title once and checks the levels it passes through within the given time.
+    /// </summary>
+    static void EnterTitle(float seconds, params string[] levels)
+    {
+        Application.LoadLevel(1);
+        Assert.Equal(levels, LaunchTests.Levels(seconds));
+    }
+
     [Fact]
     public void EscapeAsksBeforeQuitting()
     {
@@ -36,9 +45,12 @@
         Play.Tap("Btn_No");
         Assert.Null(GameObject.Find("Mask"));
         Assert.True(MenuOpen);
+        Assert.False(Engine.QuitRequested);
         // After No, Escape only reopens the dialog; quitting needs Yes.
         Key(KeyCode.Escape);
         Assert.False(Engine.QuitRequested);
+        Assert.NotNull(GameObject.Find("Mask"));
+        Assert.False(MenuOpen);
         Play.Tap("Btn_Yes");
         Assert.True(Engine.QuitRequested);
     }
@@ -48,9 +60,29 @@
     {
         LaunchTests.ToTitle();
         Key(KeyCode.Escape);
+        // The first Escape only opens the dialog.
+        Assert.NotNull(GameObject.Find("Mask"));
+        Assert.False(Engine.QuitRequested);
         // A second Escape with the dialog still open quits at once.
         Key(KeyCode.Escape);
         Assert.True(Engine.QuitRequested);
+    }
+
+    [Fact]
+    public void DialogCanBeDismissedAgainAndAgain()
+    {
+        LaunchTests.ToTitle();
+        // Each Escape and No pair must open and close the dialog cleanly, not just the first.
+        for (int round = 0; round < 3; round++)
+        {
+            Key(KeyCode.Escape);
+            Assert.NotNull(GameObject.Find("Mask"));
+            Assert.False(MenuOpen);
+            Play.Tap("Btn_No");
+            Assert.Null(GameObject.Find("Mask"));
+            Assert.True(MenuOpen);
+        }
+        Assert.False(Engine.QuitRequested);
     }
 
     [Fact]
@@ -87,6 +119,13 @@
         Engine.Run(1.5f);
         Assert.Equal(1, PlayerPrefs.GetInt("EndTutor"));
         Assert.Equal("FrontEnd", Application.loadedLevelName);
+        // The finished tutorial leaves a usable title, not one behind the quit dialog.
+        Assert.Null(GameObject.Find("Mask"));
+        Assert.True(MenuOpen);
+        // A second visit starts over from the first page.
+        Play.Tap("tutorialBtn_Dummy");
+        Engine.Run(1);
+        Assert.Equal(0, Play.Get<TurtorialLogic>("Main Camera").pageIndex);
     }
 
     [Fact]
@@ -95,12 +134,16 @@
         LaunchTests.ToTitle();
         // ToTitle counts as the first entry, so only the third reload here, the fourth entry,
         // passes through Ads.
-        Application.LoadLevel(1);
-        Assert.Equal(new[] { "FrontEnd" }, LaunchTests.Levels(1));
-        Application.LoadLevel(1);
-        Assert.Equal(new[] { "FrontEnd" }, LaunchTests.Levels(1));
-        Application.LoadLevel(1);
-        Assert.Equal(new[] { "FrontEnd", "Ads", "FrontEnd" }, LaunchTests.Levels(0.5f));
+        EnterTitle(1, "FrontEnd");
+        EnterTitle(1, "FrontEnd");
+        EnterTitle(0.5f, "FrontEnd", "Ads", "FrontEnd");
+        // The count then starts again. The return from Ads is not an entry, so the next three
+        // reloads are plain and the seventh reload, the eighth entry, shows the next ad.
+        for (int entry = 5; entry < 8; entry++)
+        {
+            EnterTitle(1, "FrontEnd");
+        }
+        EnterTitle(0.5f, "FrontEnd", "Ads", "FrontEnd");
     }
 
     [Fact]
@@ -124,4 +167,18 @@
         Engine.Run(1);
         Assert.Equal("FrontEnd", Application.loadedLevelName);
     }
+
+    [Fact]
+    public void EachFailedAdAsksAdMobOnce()
+    {
+        LaunchTests.ToTitle();
+        // Nothing is cached, so every interstitial fails, and each failure makes its own single
+        // request to the other ad class.
+        for (int failures = 1; failures <= 3; failures++)
+        {
+            ChartboostAd.Instance().ShowInterstitial("Default");
+            Engine.Run(0.1f);
+            Assert.Equal(failures, AdmobAd.Instance().InterstitialRequests);
+        }
+    }
 }
